When the speech service is not up yet, the client starts it and polls for a fixed number of rounds. A machine that loads its models slowly gets a failure message and cannot ask for more patience. Trying again launches another process while the first may still be loading, and a process that crashes at once is still waited on to the end. Let whoever creates the client choose the startup wait, keeping today's wait as the default and rejecting zero or negative values. A retry should resume waiting on a process still running, and an error exit should be reported promptly with its exit code.

The startup path today checks health, locates the executable, calls Process.Start and throws away the Process it returns. Then it loops 60 times with a 500 ms pause before each health check. Everything awkward here follows from those two facts: the patience is a literal in the loop, and once the process is launched the client knows nothing more about it. It cannot tell a service that is busy loading from one that died in the first moment.

The fixed patience matters because the final message itself asks whether the models are installed, so model loading is the expected slow part. How long that takes depends on the machine, so the choice belongs to whoever constructs the client. I put it on the constructor next to the port, as an optional TimeSpan, and expose it as StartupWait. The application builds its client with just a service port, and the tests do the same with a test server's port, so both calls keep compiling and get the 30 second default. The signature of EnsureRunningAsync stays untouched.

I considered replacing the counted loop with a wall-clock deadline, which looks tidier. It would quietly change the default, though: the present loop counts pauses, and the time spent inside each health request comes on top. On a platform where a refused local connection is slow to fail, a strict 30 second deadline would give up noticeably sooner than today. So I keep counting rounds and derive the count from the wait divided by the 500 ms interval, rounded up. The comment has to say plainly that request time is extra, because otherwise the option reads like a hard limit.

With values: no argument gives 30 s over 0.5 s, which is 60 rounds, exactly the present number. Two minutes gives 240 rounds, where today there is no way to get past 60. A wait of 1.2 s divides to 2.4 and becomes 3 rounds, so a short wait is never cut below what was asked. I hold the count in a long, since a very large TimeSpan would overflow an int and could end up polling not at all.

Zero and negative waits have no useful meaning here: the service would be launched and then declared failed without a single check. I reject them in the constructor with ArgumentOutOfRangeException, before the HttpClient is created, so nothing is left behind by a failed construction. A null argument simply means the default, and the lifted comparison with TimeSpan.Zero is false for null, so it passes through without a special case.

A longer or shorter wait makes the second problem more visible. Suppose the service needs 40 s of pauses and the caller uses the default. The first call returns the failure message after 60 rounds while the process keeps loading. A second call made right then finds health still false and, at present, starts another process on the same port. If the client remembers the process, the second call sees that it has not exited, skips the launch and picks up the wait, succeeding about 10 s of pauses later. The same applies after a cancellation, which throws out of Task.Delay and leaves the process running.

Remembering the process also makes a crash detectable. Take a service that exits with code 3 immediately. Today all 60 rounds run and the caller is told the service did not start. With the check after each failed health probe, the first round already returns a message containing exit code 3. I test health first, so a service that answers always wins over whatever the launched process did. An exit code of zero does not end the wait, because a clean exit may come from something that handed the work to another process.

There is one trade-off I accept. If some other instance is already loading on that port and ours exits with an error because the port is taken, the caller now hears about the exit rather than waiting for the other instance to answer. Whether the service behaves that way still has to be checked. The message carries the code, and another attempt finds the other instance as soon as it is healthy.

Holding a Process brings a lifetime question. Dispose should release the handle but must not kill the service, which today outlives the client. Disposal can also happen while a wait is in progress, and asking a disposed Process whether it has exited throws InvalidOperationException. I therefore read the exit state through a small helper that treats that case as unknown, so the wait carries on as it does now. When a dead process is replaced, the new one is started before the old handle is released, so a launch that throws never leaves a disposed object in the field. Two calls racing on different threads could still both launch; I leave that as it is.

Tests can pin the cheap parts directly: the default is 30 seconds, a given value is kept, and zero or a negative value throws. The process behaviour needs a small stand-in executable, which the environment variable for the service path probably makes possible: one that exits with a nonzero code should produce a message with that code well before the wait runs out, and one that stays alive without answering should be launched only once across two calls with a short wait.

@@ -51,11 +51,20 @@
 public sealed class SpeechClient : IDisposable
 {
     public int Port { get; }
+    /// <summary>Başlatılan servisin cevap vermesi için yoklamalar arasında beklenen toplam süre.</summary>
+    public TimeSpan StartupWait { get; }
+    private static readonly TimeSpan HealthPollInterval = TimeSpan.FromMilliseconds(500);
     private readonly HttpClient _http;
-
-    public SpeechClient(int port = 8790)
-    {
+    // The service process this client started last, kept so a later call can wait on it again.
+    private System.Diagnostics.Process? _service;
+
+    /// <summary>startupWait verilmezse servis açılışı 30 saniye beklenir; sıfır veya negatif olamaz.</summary>
+    public SpeechClient(int port = 8790, TimeSpan? startupWait = null)
+    {
+        if (startupWait <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(startupWait), "Bekleme süresi sıfırdan büyük olmalı.");
         Port = port;
+        StartupWait = startupWait ?? TimeSpan.FromSeconds(30);
         // The long timeout gives slow calls such as synthesis time to answer before HttpClient
         // aborts them.
         _http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(200) };
@@ -86,6 +95,14 @@
         return null;
     }
 
+    /// <summary>Sürecin çıkış kodu; hâlâ çalışıyorsa veya durumu bilinmiyorsa null.</summary>
+    private static int? ExitCodeOf(System.Diagnostics.Process? process)
+    {
+        try { return process is { HasExited: true } ? process.ExitCode : null; }
+        // The client was disposed during the wait, so the process can no longer be queried.
+        catch (InvalidOperationException) { return null; }
+    }
+
     /// <summary>Servis sağlık kontrolü; erişilemezse false.</summary>
     public async Task<bool> HealthyAsync(CancellationToken ct = default)
     {
@@ -93,18 +110,37 @@
         catch { return false; }
     }
 
-    /// <summary>Servisi başlat (zaten sağlıklıysa dokunma). Başlayamazsa nedenini döndür.</summary>
+    /// <summary>Servisi başlat (zaten sağlıklıysa dokunma). Başlayamazsa nedenini döndür. Önceki
+    /// çağrıda başlatılan süreç hâlâ çalışıyorsa yenisi açılmaz, StartupWait kadar o beklenir.</summary>
     public async Task<string?> EnsureRunningAsync(CancellationToken ct = default)
     {
         // If the service already answers, no second process is started on the same port.
         if (await HealthyAsync(ct)) return null;
         var exe = FindServiceExe();
         if (exe is null) return "Konuşma servisi (SelvabexKonusma.exe) bulunamadı.";
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, $"--port {Port}")
-            { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(exe)! });
-        // Polls health 60 times, 500 ms apart, so the service gets about 30 seconds to come up.
-        // Cancelling the token throws from Task.Delay instead of returning a message.
-        for (int i = 0; i < 60; i++) { await Task.Delay(500, ct); if (await HealthyAsync(ct)) return null; }
+        // A process from an earlier call may still be loading its models. It is waited on again
+        // instead of starting a second one on the same port.
+        if (_service is null || ExitCodeOf(_service) is not null)
+        {
+            var started = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, $"--port {Port}")
+                { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Path.GetDirectoryName(exe)! });
+            _service?.Dispose();
+            _service = started;
+        }
+        var service = _service;
+        // Polls health 500 ms apart until the pauses add up to StartupWait; the time the health
+        // requests take comes on top. Cancelling the token throws from Task.Delay instead of
+        // returning a message.
+        long polls = (long)Math.Ceiling(StartupWait / HealthPollInterval);
+        for (long i = 0; i < polls; i++)
+        {
+            await Task.Delay(HealthPollInterval, ct);
+            if (await HealthyAsync(ct)) return null;
+            // An error exit ends the wait early. A clean exit does not, since the process may have
+            // handed its work over to another one.
+            if (ExitCodeOf(service) is int code and not 0)
+                return $"Konuşma servisi açılırken kapandı (çıkış kodu {code}).";
+        }
         return "Konuşma servisi başlamadı (modeller yüklü mü?).";
     }
 
@@ -193,7 +229,13 @@
         return new SpeechLine(s[idAdi]?.GetValue<long>() ?? 0, s["metin"]?.GetValue<string>() ?? "", translations);
     }
 
-    public void Dispose() => _http.Dispose();
+    public void Dispose()
+    {
+        _http.Dispose();
+        // Releases only the handle; the service itself keeps running.
+        _service?.Dispose();
+        _service = null;
+    }
 }
 
 /// <summary>Oturumun poll çıktısı: yeni kalıcı satırlar, son taslak, seslendiricinin
